The hero skill list is divided into generic, per-hero, shared and extra skills, but that division lives only in comments. Code that holds a skill cannot find out which hero it belongs to, or whether it is a real skill at all rather than the empty value or the configuration entry. Any screen or rule that wants to sort or filter skills by hero would have to copy the list by hand. Please make the group of a skill available to code, and leave every existing skill name and number exactly as it is.

The header comment says the skills are grouped by comments into generic, per-hero, shared and extra ones. That is useful to someone reading the source, but a program sees only a name and a number. Holding HeroSkill.Assassin, a caller can learn that it is called Assassin and, by the comment on None, that its value is 2. Nothing at run time says that it sits in the generic block.

The enum also holds two members that are not skills: None at the start and configuration at the end, the latter marked as existing only to make sure the config works. LaunchSkillNotification turns a game object name into a HeroSkill with Enum.Parse, which accepts either of those names as readily as a real one. I do not change that caller, but a group lookup that answers "no group" for both gives such code something simple to test.

I want a second enum, HeroSkillGroup, naming the groups, and an extension method, GetGroup, that maps a skill to one of them. An extension method fits because an enum cannot carry methods, and call sites read naturally as skill.GetGroup(). HeroSkillGroup starts with None, so its default value means "belongs to nothing", which is a safer default than silently claiming Generic.

The list is ordered by group and its numbers follow position, so the mapping can be a chain of comparisons against the first member of the next group. The method first rejects anything below AmmoPack or at or above configuration, then asks whether the skill is below Bloodlust, then below DeathFromAbove, and so on up to HEGrenade, with everything left over being Extra. Because each test runs only after the earlier ones have failed, a single upper bound per group is enough.

I considered an attribute on every member, read through reflection. It would put the group next to the name, but it touches every line of a long list and makes each lookup heavier for information the ordering already holds. A switch naming every skill has a similar cost, and a newly appended skill would fall into its default branch until someone remembered to add it. With comparisons, a skill appended just above configuration comes out as Extra with no further work.

Giving the groups explicit numeric ranges, such as a block of a hundred per hero, would also make the lookup easy, but it is out of the question here. The comment asking for new skills to be numbered after a certain line suggests that the numbers are probably relied on elsewhere, perhaps in saved or sent data. So I insert no member and reorder none: AmmoPack stays 0, HeadshotSave stays 1, and None stays -1. The new enum is a separate type and has no influence on the numbering of HeroSkill.

Two boundaries need a decision. The block under THE SHOTGUNNER'S BROTHERHOOD is not tied to one hero in the header's terms, so I treat it as the shared group, starting at LethalPrecision and running to the marker comment about new skills; wSniperMaster is therefore still Shared. HEGrenade and AimSmartLink stand after that marker but before the extras heading. I count them as Extra, because the marker introduces later additions and two members hardly deserve a group of their own. The consequence is that a later skill made for a particular hero also reports Extra, and the comment at the marker says so.

Taking Assassin as an example, today its value 2 is all a caller gets. With the lookup it is not below AmmoPack, it is below configuration, and it is below Bloodlust, so the answer is Generic. For HeroSkill.configuration, today nothing sets it apart from DeadlyStreak just before it. With the lookup the first condition catches it and returns None, while DeadlyStreak passes every comparison and ends as Extra. A number cast to HeroSkill that lies outside the list, such as -5, also gives None rather than an exception.

The weak point is that the boundaries are named in the method and the order is kept in the enum. If someone puts a new first member into a group, that member would be counted in the group before it. Referring to members by name means that a plain shift of numbers does no harm, but a changed first member does. I therefore extend the comment on None, where the effects of moving members are already explained, and leave short remarks at the shared heading, at the marker and at configuration.

A test should pin both edges of each group: the first member and the one just before the next boundary. LastStand must be Tank and LethalPrecision Shared; wSniperMaster must be Shared and HEGrenade Extra. It should also check that None, configuration and an out-of-range cast give the empty group, and that every other member gives something else. Asserting a few plain values, such as AmmoPack at 0 and Assassin at 2, would guard the numbering as well.

@@ -1,10 +1,30 @@
 /*
  * Lists every hero skill in one enum, grouped by comments into generic, per-hero, shared and extra
  * skills, and ends with a configuration member. Only None has an explicit value, so every other
- * member's number comes from its position in the list alone.
+ * member's number comes from its position in the list alone. HeroSkillGroup names the groups for
+ * code, and GetGroup tells which of them a skill belongs to.
  */
 namespace com.branevia.ballistic.model.item.game.hero.skill
 {
+    /// <summary>
+    /// Enumeration <c>HeroSkillGroup</c> names the groups that the hero skills are listed in.
+    /// None stands for values that are not skills.
+    /// </summary>
+    public enum HeroSkillGroup
+    {
+        None,
+        Generic,
+        Berserker,
+        Grenadier,
+        Marksman,
+        Shadow,
+        Vanguard,
+        Wraith,
+        Tank,
+        Shared,
+        Extra
+    }
+
     /// <summary>
     /// Enumeration <c>HeroSkill</c> defines the skills provided by heroes in the game.
     /// </summary>
@@ -13,7 +33,8 @@
         /// <summary>
         /// With None at -1, the first real skill, AmmoPack, gets 0, and each later member is one
         /// higher, making HeadshotSave 1, Assassin 2 and BattleScars 3. Adding, removing or moving
-        /// a member shifts the value of every member after it.
+        /// a member shifts the value of every member after it. GetGroup names the first member of
+        /// each group, so a group that gets a new first member needs the same change there.
         /// </summary>
         None = -1,
         //Generic heroes
@@ -68,6 +89,7 @@
         LastStand,
 
         //THE SHOTGUNNER'S BROTHERHOOD
+        //Shared skills for GetGroup, from LethalPrecision up to the marker before HEGrenade
         LethalPrecision,
         LightningFingers,
         Kamikaze,
@@ -111,6 +133,7 @@
         wSniperMaster,
 
         // New skills and perks must have a number after this line.
+        // GetGroup reports all of them as Extra, even those made for a single hero.
         HEGrenade,
         /// <summary>
         /// Members from HEGrenade down sit after the marker comment, so inserting anything above
@@ -179,6 +202,42 @@
         DeadlyStreak,
 
         // Only used to make sure the config works.
+        // Not a skill: it has no group, and new skills must stay above it.
         configuration
     }
+
+    /// <summary>
+    /// Class <c>HeroSkillExtensions</c> answers questions about a single hero skill.
+    /// </summary>
+    public static class HeroSkillExtensions
+    {
+        /// <summary>
+        /// Returns the group the skill is listed in, or None for HeroSkill.None, for the
+        /// configuration member and for numbers outside the list. Relies on the order of HeroSkill.
+        /// </summary>
+        public static HeroSkillGroup GetGroup(this HeroSkill skill)
+        {
+            if (skill < HeroSkill.AmmoPack || skill >= HeroSkill.configuration)
+                return HeroSkillGroup.None;
+            if (skill < HeroSkill.Bloodlust)
+                return HeroSkillGroup.Generic;
+            if (skill < HeroSkill.DeathFromAbove)
+                return HeroSkillGroup.Berserker;
+            if (skill < HeroSkill.HoldBreath)
+                return HeroSkillGroup.Grenadier;
+            if (skill < HeroSkill.DoubleTap)
+                return HeroSkillGroup.Marksman;
+            if (skill < HeroSkill.FastHands)
+                return HeroSkillGroup.Shadow;
+            if (skill < HeroSkill.FirearmsExpert)
+                return HeroSkillGroup.Vanguard;
+            if (skill < HeroSkill.HoldGround)
+                return HeroSkillGroup.Wraith;
+            if (skill < HeroSkill.LethalPrecision)
+                return HeroSkillGroup.Tank;
+            if (skill < HeroSkill.HEGrenade)
+                return HeroSkillGroup.Shared;
+            return HeroSkillGroup.Extra;
+        }
+    }
 }
